The choice between test and production service hosts is frozen after the first time any service address is read. The only way to switch is to edit the per-user registry flag by hand and restart the process. Nothing in the program can ask which hosts are in use, change the choice, or pick up a change made from outside. A settings screen or support tool needs to read and flip this switch while the application runs, persist it in the same registry value, and let code that holds addresses know that they are now stale.

Today the three address properties, CDSUrl, CDSStatUrl and FBConnectUrl, each call UpdateUseTestUrl and then compare the private nullable bUseTestSiteURL with true to choose between two host strings. UpdateUseTestUrl does real work only while the field is null. It first sets the field to false. It then opens or creates SOFTWARE\CompanyName\AppNameLong under HKEY_CURRENT_USER, reads the UseTestSiteURL value, writes DWORD 0 if the value is missing or not an int, and stores whether the value is nonzero. From then on the field is never null again, so the registry is never read a second time in that process.

That is the gap. The cache has no way out. If a user or a support tool sets UseTestSiteURL to 1 while the application runs, CDSUrl keeps returning the production host until the process exits. Nothing public reports the current choice, so a settings dialog cannot show it. Nothing public writes the flag, so such a dialog would have to copy the key path and the DWORD handling into its own code and hope they stay in step with this class. Any component that copied an address into a field at startup also has no signal that it should read it again.

I want three public pieces that a settings screen calls by name. UseTestSiteURL is a bool property. Its getter returns the cached choice and triggers the one-time lookup, just as the address properties do. Its setter writes DWORD 1 or 0 to the same registry value and switches the cached choice immediately. ReloadUseTestUrl drops the cache and reads the registry again, for changes made by another process. TestSiteURLChanged is a static event raised when the effective choice actually flips. The three address properties become thin wrappers over UseTestSiteURL, so there is one place that decides.

Once the flag can change at runtime, thread safety matters in a way it did not before. Today the only write is the first lookup, and a race there can read the registry twice or let another thread see the provisional false before the lookup finishes. With a setter, one thread can assign the nullable while another reads it. A bool? is a two-field struct, so that read is not atomic. I add a private urlLock object and take it in the getter, the setter, ReloadUseTestUrl and UpdateUseTestUrl itself. Monitor locks are re-entrant, so the getter can hold urlLock and still call UpdateUseTestUrl, which takes it again. The lock is cheap next to the string work the callers do, so I skip double-checked locking and always lock.

I considered another approach the code seems to invite: clear bUseTestSiteURL to null and let the next read repopulate it. That alone does not give a caller a way to set the value, does not persist anything, and leaves readers racing with the reset. The registry value is already the store of record, and UpdateUseTestUrl already knows how to normalise it. So the setter persists first and then updates the cache, and the reload path reuses UpdateUseTestUrl unchanged in substance.

The key path is currently built inline inside UpdateUseTestUrl. Both the reader and the new writer need it, so I move it into a private UseTestUrlRegPath property that still concatenates SOFTWARE\, CompanyName, a backslash and AppNameLong. The comment that described the path in the method moves with it. Because the path is still computed from the public static fields on each use, it behaves as before even if those fields were reassigned. The value name, the DWORD kind and the meaning of 0 and nonzero stay exactly as they are, so saved settings keep working.

The writer, WriteUseTestUrl, calls CreateSubKey, which opens an existing key writable or creates a missing one. It wraps the result in a using block, which tolerates null, and writes 1 or 0 as a DWord. I deliberately do not touch the existing read path's handling of the key object, because that belongs to a different concern.

The order inside the setter matters. I compute whether the value changes, then write the registry, and only then assign the cache. If CreateSubKey or SetValue throws, for example because access is denied, the exception reaches the caller and the cached choice stays what it was. The process then never claims a setting it could not store. If CreateSubKey returns null without throwing, the cache still switches for this process. That matches the existing reader, which also keeps going with an in-memory value when the key cannot be created. The setter always writes, even when the value is unchanged. That is harmless, and it also repairs a wrong-typed value in the same way the reader does.

For the event, I capture changed inside the lock and raise the event outside it through a small OnTestSiteURLChanged helper. The helper copies the delegate to a local before the null check. I avoid the ?. operator because nothing in these lines shows which language version the project targets. Raising outside the lock means a handler can read CDSUrl or even set the flag without deadlocking against another thread. The setter also logs the switch through BBLogLibraryCore.BBLog.Info, the same logging call the file already uses for the test-server notice, so a move to production is visible in the log as well.

ReloadUseTestUrl saves the previous value, sets the field to null, and calls UpdateUseTestUrl, all under the lock. It raises the event only when a previous value existed and differs from the new one. If nothing had been cached yet, no caller can hold a stale address, so staying silent is correct. The first-read semantics of UpdateUseTestUrl are kept. It still assigns false before touching the registry, so an exception during the lookup leaves production selected and no retry happens, except now ReloadUseTestUrl offers an explicit retry. I update that comment to say so.

Here is an example. The registry holds DWORD 0 at startup. The first read of CDSUrl goes through UseTestSiteURL, which runs UpdateUseTestUrl, caches false, and returns the production host string. Under the present lines, setting the value to 1 in the registry afterwards changes nothing. CDSUrl still returns production until restart. Under the new lines, a settings screen assigns UseTestSiteURL = true. DWORD 1 is written, the cache becomes true, the "switched to test server" message is logged, TestSiteURLChanged fires, and the next read of CDSUrl, CDSStatUrl or FBConnectUrl returns the test host string. If an outside tool writes 1 instead, ReloadUseTestUrl produces the same result for the addresses and raises the event.

A second case is a value stored as a string, which the existing reader treats as wrong-typed. Before and after, the first lookup overwrites it with DWORD 0 and selects production. Assigning UseTestSiteURL = false then writes DWORD 0 again, and changed is false because the cache already held false, so neither the switch message nor the event fires.

The change leaves everything else in the class untouched. None of the other fields or methods are involved. The folder code elsewhere combines CompanyName, or a literal "Initech", with AppNameLongNS into application-data paths, and it reads the same unchanged public fields. The address properties keep their names and return the same strings for the same registry state, so existing readers see no difference. The header comment and the doc comments on bUseTestSiteURL and CDSUrl describe the caching "for the rest of the process" and the direct call to UpdateUseTestUrl, and I rewrite them so they stay true.

A test against a scratch registry key should pin down several things. The getter on a missing value creates DWORD 0 and returns false. Setting true writes DWORD 1, flips all three addresses and raises the event exactly once. Setting the same value again raises nothing. ReloadUseTestUrl after an external write of 1 flips the addresses and raises the event, but raises nothing when called before any read. A handler that reads CDSUrl from inside the event completes without deadlock.

@@ -2,7 +2,9 @@
  * Static names, folder and file names, service addresses and timings shared across the
  * application. Most values are plain fields. The three service-address properties switch between
  * test and production hosts using a per-user registry flag. UpdateUseTestUrl reads that flag when
- * any of them is first read and caches it for the rest of the process.
+ * any of them is first read and caches it. UseTestSiteURL exposes the choice and can change it at
+ * runtime, which writes the flag back to the registry; ReloadUseTestUrl reads it again after an
+ * outside change. Both raise TestSiteURLChanged when the hosts switch.
  */
 using System;
 using Microsoft.Win32;
@@ -13,9 +15,22 @@
     {
         /// <summary>
         /// Null until the registry has been consulted. After that it holds the cached choice, so
-        /// later reads of the address properties skip the registry.
+        /// later reads of the address properties skip the registry until the flag is set through
+        /// UseTestSiteURL or ReloadUseTestUrl is called. Guarded by urlLock.
         /// </summary>
         private static bool? bUseTestSiteURL = null;
+
+        /// <summary>
+        /// Serialises the first registry lookup with runtime changes of the flag, so readers never
+        /// see a half-updated choice.
+        /// </summary>
+        private static readonly object urlLock = new object();
+
+        /// <summary>
+        /// Raised after the cached choice switches between test and production hosts. Code that
+        /// keeps its own copy of CDSUrl, CDSStatUrl or FBConnectUrl should read them again.
+        /// </summary>
+        public static event EventHandler TestSiteURLChanged;
 
         public static string CompanyName = "Initech";
         public static string AppNameFriendly = "Flashback Express";
@@ -45,72 +60,156 @@
 
         public static string AccountUrl = "https://account." + "videotool.example";
         /// <summary>
-        /// Each of the three address properties calls UpdateUseTestUrl first, so whichever one is
+        /// Each of the three address properties goes through UseTestSiteURL, so whichever one is
         /// read first triggers the registry lookup.
         /// </summary>
         public static string CDSUrl
         {
             get
             {
+                return UseTestSiteURL ? "https://regsys.initech-test.example" : "https://regsys-ws.initech.example";
+            }
+        }
+
+        public static string CDSStatUrl
+        {
+            get
+            {
+                return UseTestSiteURL ? "http://ws.test.initech.example" : "https://stats-ws.initech.example";
+            }
+        }
+
+        public static string FBConnectUrl
+        {
+            get
+            {
+                return UseTestSiteURL ? "https://test.connect-videotool.example" : "https://connect.videotool.example";
+            }
+        }
+
+        /// <summary>
+        /// True when the address properties point at the test hosts. Reading it consults the
+        /// registry once, like the address properties do. Setting it writes the UseTestSiteURL
+        /// DWORD (1 or 0) under the same HKEY_CURRENT_USER key that UpdateUseTestUrl reads, and
+        /// switches the cached choice for this process without a restart.
+        /// </summary>
+        public static bool UseTestSiteURL
+        {
+            get
+            {
+                lock (urlLock)
+                {
+                    UpdateUseTestUrl();
+                    return bUseTestSiteURL == true;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (urlLock)
+                {
+                    UpdateUseTestUrl();
+                    changed = (bUseTestSiteURL == true) != value;
+
+                    // Written first: if the registry refuses the write the exception reaches the
+                    // caller and the cached choice stays as it was.
+                    WriteUseTestUrl(value);
+                    bUseTestSiteURL = value;
+                }
+                if (changed)
+                {
+                    BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), value ? "CDSUrl switched to test server" : "CDSUrl switched to production server");
+                    OnTestSiteURLChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached choice and reads the registry flag again, for example after another
+        /// process or a settings tool changed it. Raises TestSiteURLChanged only when a choice was
+        /// already cached and the new one differs.
+        /// </summary>
+        public static void ReloadUseTestUrl()
+        {
+            bool changed;
+            lock (urlLock)
+            {
+                bool? previous = bUseTestSiteURL;
+                bUseTestSiteURL = null;
                 UpdateUseTestUrl();
-                return bUseTestSiteURL == true ? "https://regsys.initech-test.example" : "https://regsys-ws.initech.example";
-            }
-        }
-
-        public static string CDSStatUrl
-        {
-            get
-            {
-                UpdateUseTestUrl();
-                return bUseTestSiteURL == true ? "http://ws.test.initech.example" : "https://stats-ws.initech.example";
-            }
-        }
-
-        public static string FBConnectUrl
-        {
-            get
-            {
-                UpdateUseTestUrl();
-                return bUseTestSiteURL == true ? "https://test.connect-videotool.example" : "https://connect.videotool.example";
+                changed = (previous != null) && (previous != bUseTestSiteURL);
+            }
+            if (changed)
+            {
+                OnTestSiteURLChanged();
+            }
+        }
+
+        private static void OnTestSiteURLChanged()
+        {
+            // Raised outside urlLock so handlers may read the address properties or set the flag.
+            EventHandler handler = TestSiteURLChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        // The key path is SOFTWARE\<CompanyName>\<AppNameLong> under HKEY_CURRENT_USER,
+        // built from the constants above.
+        private static string UseTestUrlRegPath
+        {
+            get { return @"SOFTWARE\" + FBConst.CompanyName + @"\" + FBConst.AppNameLong; }
+        }
+
+        private static void WriteUseTestUrl(bool useTest)
+        {
+            // CreateSubKey opens the key writable when it exists and creates it otherwise.
+            using (var key = Registry.CurrentUser.CreateSubKey(UseTestUrlRegPath))
+            {
+                if (key != null)
+                {
+                    key.SetValue("UseTestSiteURL", useTest ? 1 : 0, RegistryValueKind.DWord);
+                }
             }
         }
 
         private static void UpdateUseTestUrl()
         {
-            if (bUseTestSiteURL == null)
-            {
-                // Set before touching the registry. If the key can be neither opened nor created,
-                // the flag stays false (production hosts) and later calls do not retry.
-                bUseTestSiteURL = false;
-
-                // The key path is SOFTWARE\<CompanyName>\<AppNameLong> under HKEY_CURRENT_USER,
-                // built from the constants above.
-                string regPath = @"SOFTWARE\" + FBConst.CompanyName + @"\" + FBConst.AppNameLong;
-
-                //Check if the registry directory exists
-                var key = Registry.CurrentUser.OpenSubKey(regPath, true);
-                // The key is opened writable because a missing or wrong-typed value is written
-                // back below. If the key is absent it is created, and the lookup is skipped only
-                // when both calls return null.
-                if ((key != null) || ((key = Registry.CurrentUser.CreateSubKey(regPath)) != null))
-                {
-                    var val = key.GetValue("UseTestSiteURL");
-
-                    // A DWORD value reads back as int. A missing value, or one of another type
-                    // such as a string, is overwritten with DWORD 0, so the flag falls back to
-                    // production.
-                    if ((val == null) || val.GetType() != typeof(int))
+            lock (urlLock)
+            {
+                if (bUseTestSiteURL == null)
+                {
+                    // Set before touching the registry. If the key can be neither opened nor created,
+                    // the flag stays false (production hosts) and later calls do not retry unless
+                    // ReloadUseTestUrl is called.
+                    bUseTestSiteURL = false;
+
+                    //Check if the registry directory exists
+                    var key = Registry.CurrentUser.OpenSubKey(UseTestUrlRegPath, true);
+                    // The key is opened writable because a missing or wrong-typed value is written
+                    // back below. If the key is absent it is created, and the lookup is skipped only
+                    // when both calls return null.
+                    if ((key != null) || ((key = Registry.CurrentUser.CreateSubKey(UseTestUrlRegPath)) != null))
                     {
-                        key.SetValue("UseTestSiteURL", 0, RegistryValueKind.DWord);
-                        val = 0;
-                    }
-
-                    // Any nonzero DWORD, for example 1, selects the test hosts.
-                    bUseTestSiteURL = ((int)val == 0) ? false : true;
-
-                    if ((bool)bUseTestSiteURL)
-                    {
-                        BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "CDSUrl test server");
+                        var val = key.GetValue("UseTestSiteURL");
+
+                        // A DWORD value reads back as int. A missing value, or one of another type
+                        // such as a string, is overwritten with DWORD 0, so the flag falls back to
+                        // production.
+                        if ((val == null) || val.GetType() != typeof(int))
+                        {
+                            key.SetValue("UseTestSiteURL", 0, RegistryValueKind.DWord);
+                            val = 0;
+                        }
+
+                        // Any nonzero DWORD, for example 1, selects the test hosts.
+                        bUseTestSiteURL = ((int)val == 0) ? false : true;
+
+                        if ((bool)bUseTestSiteURL)
+                        {
+                            BBLogLibraryCore.BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "CDSUrl test server");
+                        }
                     }
                 }
             }
